The lazy config row lookup and the bonus tier calculation in XOperation_AccumPayment_Record are harder to read than they need to be. The cached row is declared at the top of the class, far from the property that fills it. The tier loop sits inside a null check and goes through the lazy property twice, and an empty constructor adds noise. Simplify these parts so each reads in one place with less nesting. Nothing may change for callers: same tiers, same 0 when there is no row or no threshold is met, same retry after a failed lookup, same serialized members.

The record has two pieces of real logic, and both carry more structure than they need. excelData fetches the main config row on first use and keeps it in _excelData. maxBonusShouldGet walks that row's subExcels and returns the key of the tier the player has reached. Everything else around them is plain columns with protobuf tags, so these two getters are what a maintainer actually has to understand, and they should be the easiest part to follow.

The first awkwardness is distance. _excelData and the comment explaining when it is filled come right at the start of the class, ahead of the key column, while the getter that gives the field its meaning comes after isWorking. Someone reading the getter has to scroll up to learn that a null result is retried, and someone reading the field meets a caching rule before seeing any property it applies to. I want the field and its comment directly above excelData, so the state and its only writer sit together.

The getter itself mentions _excelData three times to express one idea: return the cached row, or look it up and remember it. A null-coalescing return with the assignment inside says exactly that. The semantics hold in the case that matters most, a failed lookup. If GetDataByID returns null, the field is assigned null, the getter returns null, and the next read finds null again and repeats the lookup. That is what the if block does now, and the comment that moves with the field stays true.

One detail about that operator: it tests for a real null reference, whereas the present == null would use an overloaded operator if AccumPaymentMainExcelEntity had one. The type is probably a plain config row class, for which the two tests are equivalent, but a quick look at its definition settles it. I also keep the two-line remark about the shared manager instance, since it still describes where the row comes from.

In maxBonusShouldGet the trouble is nesting. The missing-row case wraps the whole loop, so the threshold comparison ends up inside a foreach inside an if, and excelData is read once for the check and again for the enumeration. Taking the row into a local and returning 0 straight away when it is null handles the exceptional case first and leaves the loop one level shallower. It also makes plain that the row being checked is the row being enumerated. When the row exists, the second read today is served from the field, so no lookup is saved; the gain is purely clarity.

I considered replacing the loop with a LINQ LastOrDefault and taking the Key of the result. It would be shorter, but it leans on subExcels being a generic sequence of key/value structs and on the default pair having a zero key, and a null collection would fail with a different exception. Breaking out at the first unmet threshold is tempting too, but that is only right if the entries are enumerated in ascending order, and nothing in this getter guarantees it. The plain foreach keeps the rule as it is: the last met entry in enumeration order wins.

Take tiers keyed 1, 2 and 3 with thresholds 100, 500 and 1000, and a totalPayment of 600. Today the loop sets bonusId to 1, then to 2, skips the third, and returns 2; the new form runs the same comparisons and also returns 2. If the same tiers are enumerated as 2, 1, 3, both forms return 1, because tier 1 is the last one met. That result may look odd, but it is existing behaviour and not something a simplification should quietly alter.

For an accuMainId with no matching row, the present code skips the loop and returns the initial 0, and the new code returns 0 from the early exit. With a row present and a totalPayment of 50, neither form meets any threshold and both return 0. A total of exactly 500 still reaches tier 2, since the comparison remains >=.

The empty parameterless constructor can go as well. It does nothing, and it is the only constructor on the class, so the compiler supplies an equivalent public one. The factory code that creates the record with no arguments and then fills in its properties keeps compiling, and protobuf still finds the parameterless constructor it relies on. Moving a private field without a ProtoMember attribute has no bearing on the wire format, because members are identified by their explicit numbers and not by their position in the class.

A test should pin down the results above: 600 giving tier 2, exactly 500 giving tier 2, 50 giving 0, a missing row giving 0, and an out-of-order set of tiers keeping the last met key. It is also worth checking that a row which is absent on the first read of excelData is picked up on a later read once it becomes available, and that a found row is not looked up again. Together those cover everything the two getters promise, and they should hold equally before and after the work.

@@ -20,17 +20,6 @@
     [ProtoContract]
     public class XOperation_AccumPayment_Record 
     {
-        public XOperation_AccumPayment_Record()
-        {
-
-        }
-
-        /// <summary>
-        /// This cache is filled on the first read of excelData. If the lookup returned null, the
-        /// next read tries again.
-        /// </summary>
-        AccumPaymentMainExcelEntity _excelData = null;
-
         [System.ComponentModel.DataAnnotations.Key]
         [ProtoMember(10)]
         public int key { get; set; }
@@ -49,17 +38,20 @@
         [ProtoMember(70)]
         public bool isWorking { get; set; }
 
+        /// <summary>
+        /// This cache is filled on the first read of excelData. If the lookup returned null, the
+        /// next read tries again.
+        /// </summary>
+        AccumPaymentMainExcelEntity _excelData = null;
+
         public AccumPaymentMainExcelEntity excelData
         {
             get
             {
-                if(this._excelData == null)
-                {
-                    // The lookup goes through the shared manager instance for
-                    // AccumPaymentMainExcelEntity keyed by int.
-                    this._excelData = DataWithIDManager<AccumPaymentMainExcelEntity, int>.Instance.GetDataByID(this.accuMainId);
-                }
-                return this._excelData;
+                // The lookup goes through the shared manager instance for
+                // AccumPaymentMainExcelEntity keyed by int.
+                return this._excelData
+                    ?? (this._excelData = DataWithIDManager<AccumPaymentMainExcelEntity, int>.Instance.GetDataByID(this.accuMainId));
             }
         }
 
@@ -72,15 +64,18 @@
         public int maxBonusShouldGet{
             get
             {
+                var excel = this.excelData;
+                if (excel == null)
+                {
+                    return 0;
+                }
+
                 var bonusId = 0;
-                if (this.excelData != null)
+                foreach (var kvp in excel.subExcels)
                 {
-                    foreach (var kvp in this.excelData.subExcels)
+                    if (this.totalPayment >= kvp.Value.totalPayment)
                     {
-                        if (this.totalPayment >= kvp.Value.totalPayment)
-                        {
-                            bonusId = kvp.Key;
-                        }
+                        bonusId = kvp.Key;
                     }
                 }
 
